When a skill circle is shown with animation, only its body moves: it pops in with the final number already printed, so the skill value gets no emphasis. Animated circles should count their number up from zero to the value as they pop in, respecting the same delay and always ending on the exact value. Circles shown without animation must look as they do today. Showing, greying or blanking a circle again while it is still animating must never leave a stale number or a half-grown circle, and text that a screen writes to the label itself must stay.

At the moment the private StartCircles writes the label through ShowValue before it looks at animate. The animated branch then sets the scale to zero and starts a 0.3 second LeanTween scale with an easeOutBack curve. The number is final from the first frame, and the only thing that moves is the body. For a widget whose whole purpose is the value in its middle, that is the missing half of the animation.

I want the count to belong to animate and to nothing else. Several screens already pass false, such as the league rank rows calling StartCircles with the club type, and those should go on printing the value straight away at full size. Callers that rely on the default, such as ClubMain_Slide, get the count because they already ask for animation. No signature has to change, and no caller has to opt in.

The branch in StartCircles is therefore the right place to decide. The animated side grows the circle and starts the count, while the other side sets full scale and calls ShowValue. SetColors(true) still runs in both cases, so the colour and the dominant flag do not depend on the animation.

For the count I use LeanTween.value on the same game object, with the same delay as the pop. A coroutine would also work, but Unity refuses to start one on an inactive object, and a circle may well be filled before its screen is activated. LeanTween already drives the pop, so both halves share one clock and one way of handling the delay.

The count runs for 0.6 seconds, twice the length of the pop. If the two were equal, most of the counting would happen while the circle is still too small to read. An easeOutQuad curve moves quickly at first and slows near the end, which suits a number that has to settle. I avoid easeOutBack here because it overshoots, and a circle that briefly shows a higher skill than the player has would be wrong.

Take SetupSkillCircle(1, 80, true, CLUB, 0.5f). Today the label reads 80 immediately, at zero scale, and the body pops in after half a second. With the change the label reads 0 during the delay, when the circle has no size anyway. Once the delay is over the pop finishes after 0.3 seconds, at which point the count is halfway through its time and the curve gives three quarters of 80, so the label reads 60. After 0.6 seconds it reads 80. The same call with animate false shows 80 at full scale at once, before and after.

The target is the scoreValue held at the moment the count starts. If someone assigns scoreValue later without showing the circle again, the label still ends on the earlier number, which matches today's rule that a new scoreValue appears only when the circle is shown. Each step goes through the same rounding as the final text, so no fractions appear along the way. FormatValue has to take the number as a parameter for that, and its two existing uses pass scoreValue.

The harder part is interruption. There is already a small flaw in the pop: nothing remembers the running tween. If a circle is animated and then shown again with animate false a tenth of a second later, the scale is set to one, but the old tween still runs and pulls it back to a partial size before growing it again. With a second tween writing text, the same neglect would also produce stale numbers, so I keep the id of each tween and stop the old ones before showing the circle again.

I cancel by id and not by game object. Cancelling everything on the object would be shorter, but it would also kill tweens that some other script may have started on the same circle, such as a slide or a pulse. Each id is reset when its tween completes, so a later call does not try to cancel something that has already ended.

StartCirclesNoColors goes through ShowValue, so letting ShowValue end the count covers it: the caller asked for scoreValue and gets it at once. BlankCircles writes the label itself and needs its own stop, otherwise an emptied circle would still have a live count behind it. Neither touches the pop, because today a circle greyed or blanked while it grows still reaches full size, and that remains the right outcome.

SetColors on its own does not stop the count. The circle setup code calls it with rank == 0 to grey all but the best skill, and that is a statement about colour, not about the number. An animated row should keep counting while its weaker circles turn grey.

The label is a public field, and the personal training cell writes scoreLabel.text directly with its own totals. A count that blindly wrote every frame could replace such a total with scoreValue. So the count remembers the text it last wrote and does nothing once the label says something else. The one gap is a caller writing exactly the number the count is showing at that moment; the count cannot tell that apart from its own text. Closing it would mean hiding the label from callers, which would break them, so I accept it.

A missing label is tolerated today, and the count has to tolerate it too: with no label it never starts, and the pop runs alone. A value of zero needs no special case, since the label simply reads 0 throughout. Each animated circle now uses two tweens for a moment instead of one, so if a screen animates very many circles together, the tween limit the project configures for LeanTween still has to be checked.

A test should pin down five things. An animated circle with 80 starts at 0 and ends on 80 at full scale. A circle shown with animate false reads 80 immediately. Showing it without animation in the middle of a pop leaves it at full scale on the following frames. BlankCircles(false) during a count leaves the label empty after the count would have ended. Finally, text written to the label from outside during a count is still there afterwards. I would also add a value such as 7, where few distinct numbers appear, to check that the last step is exact.

@@ -6,6 +6,7 @@
 /// One skill circle: the skill's value in the middle of a body tinted in the skill's colour
 /// (attack red, midfield orange, defence blue, goalkeeping purple, from SkillCircleConfig). A
 /// dominant circle, the player's or club's best skill, shows its colour; the others are greyed.
+/// An animated circle pops in while its number counts up from zero to the skill's value.
 /// </summary>
 public class CircleSkill : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 
     /// <summary>1 attack, 2 midfield, 3 defence, 4 goalkeeping.</summary>
     public int circleSkillType;
+    /// <summary>The value the label settles on; an animated circle counts up to it.</summary>
     public float scoreValue;
 
     public TextMeshProUGUI scoreLabel;
@@ -33,9 +35,20 @@
     public SkillCircleConfig.SkillCircleType CircleType { get; private set; }
     public bool IsDominant { get; private set; }
 
+    private const float PopSeconds = 0.3f;
+    /// <summary>Longer than the pop, so that the end of the count is seen at full size.</summary>
+    private const float CountSeconds = 0.6f;
+    /// <summary>The tween id kept while nothing is running.</summary>
+    private const int NoTween = -1;
+
+    private int popTweenId = NoTween;
+    private int countTweenId = NoTween;
+    /// <summary>What the count-up last wrote to the label.</summary>
+    private string countText;
+
     /// <summary>
     /// Shows value for the skill numbered skillType. animate pops the circle in after delay
-    /// seconds instead of showing it at once.
+    /// seconds and counts its number up from zero, instead of showing both at once.
     /// </summary>
     public void SetupSkillCircle(int skillType, int value, bool animate, SkillCircleConfig.SkillCircleType circleType, float delay = 0f)
     {
@@ -45,7 +58,8 @@
     }
 
     /// <summary>
-    /// Shows scoreValue in the skill's colour, as a dominant circle.
+    /// Shows scoreValue in the skill's colour, as a dominant circle. animate pops the circle in
+    /// and counts up to scoreValue, without a delay.
     /// </summary>
     public void StartCircles(SkillCircleConfig.SkillCircleType circleType, bool animate = true)
     {
@@ -55,23 +69,24 @@
     private void StartCircles(SkillCircleConfig.SkillCircleType circleType, bool animate, float delay)
     {
         CircleType = circleType;
-        ShowValue();
+        StopPop();
         SetColors(true);
 
         if (animate)
         {
-            transform.localScale = Vector3.zero;
-            LeanTween.scale(gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setDelay(delay);
+            PopIn(delay);
+            CountUp(delay);
         }
         else
         {
             transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Shows scoreValue; with noColors the body is greyed as a non-dominant circle, otherwise it
-    /// takes the skill's colour.
+            ShowValue();
+        }
+    }
+
+    /// <summary>
+    /// Shows scoreValue at once, ending a count-up that is still running; with noColors the body
+    /// is greyed as a non-dominant circle, otherwise it takes the skill's colour.
     /// </summary>
     public void StartCirclesNoColors(bool noColors)
     {
@@ -102,9 +117,10 @@
     /// </summary>
     public void BlankCircles(bool showValue)
     {
+        StopCount();
         if (scoreLabel != null)
         {
-            scoreLabel.text = showValue ? FormatValue() : string.Empty;
+            scoreLabel.text = showValue ? FormatValue(scoreValue) : string.Empty;
         }
         SetColors(false);
         DeactivateRim();
@@ -126,17 +142,81 @@
         }
     }
 
+    /// <summary>
+    /// Grows the circle from nothing to full size after delay seconds.
+    /// </summary>
+    private void PopIn(float delay)
+    {
+        transform.localScale = Vector3.zero;
+        popTweenId = LeanTween.scale(gameObject, Vector3.one, PopSeconds)
+            .setEase(LeanTweenType.easeOutBack)
+            .setDelay(delay)
+            .setOnComplete(() => popTweenId = NoTween)
+            .id;
+    }
+
+    private void StopPop()
+    {
+        if (popTweenId != NoTween)
+        {
+            LeanTween.cancel(popTweenId);
+            popTweenId = NoTween;
+        }
+    }
+
+    /// <summary>
+    /// Shows zero, then counts the label up to scoreValue after delay seconds.
+    /// </summary>
+    private void CountUp(float delay)
+    {
+        StopCount();
+        if (scoreLabel == null)
+        {
+            return;
+        }
+        countText = FormatValue(0f);
+        scoreLabel.text = countText;
+        countTweenId = LeanTween.value(gameObject, ShowCount, 0f, scoreValue, CountSeconds)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setDelay(delay)
+            .setOnComplete(() => countTweenId = NoTween)
+            .id;
+    }
+
+    private void StopCount()
+    {
+        if (countTweenId != NoTween)
+        {
+            LeanTween.cancel(countTweenId);
+            countTweenId = NoTween;
+        }
+    }
+
+    /// <summary>
+    /// One step of the count-up. A label that a screen has written to itself is left alone.
+    /// </summary>
+    private void ShowCount(float value)
+    {
+        if (scoreLabel == null || scoreLabel.text != countText)
+        {
+            return;
+        }
+        countText = FormatValue(value);
+        scoreLabel.text = countText;
+    }
+
     private void ShowValue()
     {
+        StopCount();
         if (scoreLabel != null)
         {
-            scoreLabel.text = FormatValue();
-        }
-    }
-
-    private string FormatValue()
-    {
-        return Mathf.RoundToInt(scoreValue).ToString();
+            scoreLabel.text = FormatValue(scoreValue);
+        }
+    }
+
+    private string FormatValue(float value)
+    {
+        return Mathf.RoundToInt(value).ToString();
     }
 
     private Color SkillColor(SkillCircleConfig config)
